A single bad plugin file can take down every game. If one Motion.Signal.*.dll next to the executable cannot be loaded, constructing MotionSignalProvider throws and no source is available. CreateInstance has the same weakness: it throws when the assembly named after the class lacks that class, or when an assembly it searches has types that cannot load. It also settles for a same-named type that is not a signal.

Damage should stay with the plugin that causes it. Log and skip unloadable files, keep looking until a usable signal type is found, and return null when there is none.

The provider has one job, which is to turn a source key into a working signal from whatever plugins sit beside the executable. Plugins are separate files, so I expect them to fail separately. The present code ties them together: the constructor walks the files in one loop with nothing around the load, and the lookup assumes every assembly it touches is complete and correctly named.

The constructor is the worst case. Assembly.LoadFile throws on a file that is not a valid assembly, and that exception leaves the constructor, so the caller never gets a provider. MotionControlSystem builds the provider with a plain constructor call, so a damaged plugin for a game nobody is playing is enough to block the one being played.

The lookup has two further traps. When the assembly named after the class is loaded, the code calls First on its types, which throws InvalidOperationException if the class is absent. Since the other assemblies are searched only in the else branch, a class that lives in a differently named plugin is never reached in that situation. The second trap is GetTypes itself, which throws ReflectionTypeLoadException as soon as any type in the assembly cannot load, for instance because a dependency is missing. Both calls happen before the try that protects construction.

There is also a quieter fault in what counts as a match. Both branches compare only the simple name. An interface, an abstract base or an unrelated helper with the right name is accepted, and the failure shows up later when the instance is built or cast to IMotionSignal. The result is null, even if a proper signal with that name exists further on.

I put the try inside the loop, around the load and the Add together, so the unit of failure is one file. Wrapping the whole loop would be shorter, but then every file after the broken one would be lost, and which games survive would depend on directory order. Catching Exception matches how CreateInstance already treats construction, and the error entry carries the file name and the exception message so that a skipped plugin can be traced. The two exclusions checked just before the load stay where they are.

Another option is to postpone loading until a key is requested. That would also shield the constructor, but the search across all assemblies would still have to cope with broken files, and the dictionary would have to be keyed by something known before loading. Isolating failures solves the problem directly and leaves the timing of the loads alone, so I prefer it.

For the lookup I want one private helper, FindSignalType, which answers a narrow question: does this assembly offer a usable signal type with this name? It returns the type or null. The named assembly is asked first, and if the answer is null the loop over all assemblies follows. Replacing the else with a check on type is what makes the fallback reachable when the named assembly is present but unhelpful. That loop asks the named assembly a second time, which is a small redundancy on a failing path and not worth extra code.

Inside the helper, a ReflectionTypeLoadException still carries the types that did load, with null in the places of those that did not. Filtering out the nulls lets an intact signal be used even when a neighbour in the same assembly is broken. I log that at debug level, because the search may well succeed and the condition may not matter to the requested game. The match then requires the name, a non-abstract type, and assignability to IMotionSignal. Any type that can be constructed and cast today satisfies all three, so tightening the match does not take away a signal that already works.

Take a directory with a good Motion.Signal.MotionTest.dll and a text file saved as Motion.Signal.Broken.dll. Under the present lines the constructor throws on the text file, and CreateInstance("MotionTest", settings) never runs. Under the new lines the text file produces one error entry, the good assembly goes into the dictionary, and the call can go on to find and construct its class. The assembly count logged afterwards is 1.

For the lookup, suppose className is MotionTest, the assembly named after it is loaded but contains no such class, and a second plugin holds a concrete MotionTest that implements IMotionSignal. Today First throws InvalidOperationException and the second plugin is ignored. With the helper, the first answer is null, the loop reaches the second plugin and that type is constructed. If the second plugin is missing too, type stays null, the existing "Could not find class" message is logged and the caller receives null instead of an exception.

That last outcome is a visible difference for callers. Null is already a documented result for a missing class or a failed construction, so it adds no new kind of answer, but code that relied on the exception would notice. It still has to be checked that MotionControlSystem copes with null at the point where it stores the result. The construction step keeps its catch, though its comment needs correcting: a failed cast no longer belongs among the causes, because only IMotionSignal types get that far. The file header and short summaries on the two public members should state the new rules as well.

Tests should pin down the isolation itself. One places an invalid file matching the pattern beside a good plugin and checks that construction succeeds and the good key still yields a signal. Others cover a named assembly without its class, with and without a second plugin supplying it, and a non-signal type sharing the name of a real one. A partly loadable assembly is harder to arrange, since it needs a plugin built against a dependency that is then left out, but it deserves a case too. The existing calls for MotionTest and VwRc serve as the check that ordinary lookup is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Finds and creates the signal source for a game from plugin assemblies placed next to the
  * executable. The constructor loads every Motion.Signal.*.dll in the base directory, apart from
- * two excluded files, and keys each assembly by its manifest module name. CreateInstance turns a
- * source key into a class name and looks first in the assembly named after that class. If that
- * assembly isn't loaded, it searches all loaded assemblies. It then builds the type with the
+ * two excluded files, and keys each assembly by its manifest module name. A file that fails to
+ * load is logged and skipped. CreateInstance turns a source key into a class name and looks first
+ * in the assembly named after that class. If that assembly isn't loaded or has no usable signal
+ * type of that name, it searches all loaded assemblies. It then builds the type with the
  * PlatformSettings as its constructor argument and returns null when no type is found or
  * construction fails.
  */
@@ -38,6 +39,10 @@
             {MotionSignalSource.FH4.ToString(), "FH5"},
         };
 
+        /// <summary>
+        /// Loads the plugin assemblies. One that fails to load is skipped, so only the sources it
+        /// serves become unavailable.
+        /// </summary>
         public MotionSignalProvider()
         {
             _allAssemblies = new Dictionary<string, Assembly>();
@@ -48,16 +53,26 @@
                 if(info.Name == "Motion.Signal.Algorithms.dll") continue;
                 if(info.Name == "Motion.Signal.SimConnectMSFS.dll") continue;
                 
-                // Each file is loaded into the process during construction. A file that isn't a
-                // valid assembly throws here, and so does a second assembly with the same manifest
-                // module name when it is added.
-                var assembly = Assembly.LoadFile(info.FullName);
-                _allAssemblies.Add(assembly.ManifestModule.Name, assembly);
+                // Each file is loaded into the process during construction. A file that can't be
+                // loaded or added is logged and left out, and the loop goes on with the next one.
+                try
+                {
+                    var assembly = Assembly.LoadFile(info.FullName);
+                    _allAssemblies.Add(assembly.ManifestModule.Name, assembly);
+                }
+                catch (Exception e)
+                {
+                    BranelorLog.Log.Error("MotionSignalProvider, Failed to load plugin: " + info.Name + ". Exception: " + e.Message);
+                }
             }
 
             BranelorLog.Log.Debug($"Number of assemblies: {_allAssemblies.Count}");
         }
 
+        /// <summary>
+        /// Creates the signal for the given source key. Returns null when no loaded plugin offers a
+        /// usable type for it or when the type can't be constructed.
+        /// </summary>
         public IMotionSignal CreateInstance(string sourceKey, PlatformSettings settings)
         {
             // type might not match sourceKey, example:
@@ -73,18 +88,15 @@
             // try to find exact match
             if (_allAssemblies.TryGetValue(phraseToSearch, out var assembly))
             {
-                // Unlike the fallback's FirstOrDefault, First throws InvalidOperationException
-                // when the assembly has no type with this name, and this call sits outside the try
-                // below.
-                type = assembly.GetTypes().First(t => t.Name == className);
+                type = FindSignalType(assembly, className);
             }
-            else
+
+            // no exact match, or the matching assembly doesn't offer the class
+            if (type == null)
                 foreach (var pair in _allAssemblies)
                 {
-                    // Takes the first type whose simple name matches, in dictionary order, without
-                    // regard to namespace.
-                    type = (pair.Value.GetTypes()
-                        ?.FirstOrDefault(t => t.Name == className));
+                    // Takes the first usable type, in dictionary order.
+                    type = FindSignalType(pair.Value, className);
                     if (type != null)
                         break;
                 }
@@ -97,8 +109,7 @@
             try
             {
                 // The type needs a public constructor that takes a PlatformSettings. A missing
-                // constructor, an exception thrown inside it or a failed cast to IMotionSignal all
-                // reach the catch and yield null.
+                // constructor or an exception thrown inside it reaches the catch and yields null.
                 return (IMotionSignal)Activator.CreateInstance(type, settings);
             }
             catch (Exception e)
@@ -107,5 +118,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first concrete IMotionSignal type with the given simple name, without regard
+        /// to namespace, or null when the assembly has none.
+        /// </summary>
+        private static Type FindSignalType(Assembly assembly, string className)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in place of each type that couldn't be loaded.
+                types = e.Types.Where(t => t != null).ToArray();
+                BranelorLog.Log.Debug("Some types could not be loaded from: " + assembly.ManifestModule.Name + ". Exception: " + e.Message);
+            }
+
+            return types.FirstOrDefault(t => t.Name == className && !t.IsAbstract && typeof(IMotionSignal).IsAssignableFrom(t));
+        }
     }
 }
